The notification service can only be started or stopped. An administrator who wants mail collection and the daily notification held back for a while, for example during mail server maintenance, has to take the whole service down. Let the service accept the standard Windows pause and continue requests: pausing suspends both activities, and continuing resumes them without treating it as a fresh service start.

InitializeComponent sets only ServiceName, so CanPauseAndContinue keeps the ServiceBase default of false. Windows therefore never offers pause for this service and refuses a request for it. The only way to quiet it is OnStop, which switches off m_timer and m_StartUpTimer and calls m_Pop3Process.Stop(). Those are exactly the steps a pause needs, but today they are tied to ending the service.

ServiceBase already has the hooks, so I set CanPauseAndContinue to true next to ServiceName and override OnPause and OnContinue. The property has to be set before the service runs, which makes the initialisation method the right place, and it is a property the designer writes there itself. A custom command code would also work, but administrators would have to know a private number, whereas pause and continue are in the services console already.

OnPause does what OnStop does to the two timers and the mail process. OnContinue is where I have a choice. Re-enabling m_StartUpTimer would get the mail process going again, since its handler calls m_Pop3Process.Start(). But that handler is meant for a fresh start and probably clears the notification state as well; a short pause inside the notification minute could then send everything twice. So OnContinue calls m_Pop3Process.Start() directly and leaves m_NotifyProcess alone. It starts the mail process before enabling m_timer, so if that start throws, the notification checks are still off, which matches a service that remains paused.

Take a running service with m_timer enabled and a pause request. Under the present lines the request is refused and m_timer.Enabled stays true. With the change, both timers end up with Enabled false and the mail process is told to stop; a following continue request calls Start() and puts m_timer.Enabled back to true, while m_StartUpTimer stays false. If the pause arrives before the start-up timer has fired, that timer is switched off and can no longer start mail collection behind the administrator's back; continue then performs the first start itself. Nothing in OnContinue makes up for a notification time that passed during the pause, and I state that in the summary comment because an administrator would notice it. A notification run already under way is not interrupted either.

Two things still have to be checked in the mail process: that Start() works again after Stop(), and that a second Stop() is harmless, because stopping a paused service goes through OnStop as well. A test should pin down that CanPauseAndContinue is true, that a pause leaves both timers disabled, and that continuing enables only m_timer and does not touch the notification state. I add no trace texts: the existing ones come from a resource, and ServiceBase writes its own event log entries for pause and continue as long as AutoLog is left on.

@@ -69,6 +69,7 @@
 			// 
 			// NotifyService
 			// 
+			this.CanPauseAndContinue = true;
 			this.ServiceName = "elreNoNotification";
 
 		}
@@ -109,6 +110,31 @@
 			m_Pop3Process.Stop();
 		}
 
+		/// <summary>
+		/// Suspends the mail process and the notification checks while the
+		/// service stays loaded. A notification time that passes during the
+		/// pause is not made up for afterwards.
+		/// </summary>
+		protected override void OnPause()
+		{
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Globals.DefaultLanguage);
+			m_timer.Enabled = false;
+			m_StartUpTimer.Enabled = false;
+			m_Pop3Process.Stop();
+		}
+
+		/// <summary>
+		/// Resumes the mail process and the notification checks after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Globals.DefaultLanguage);
+			// Start directly instead of through m_StartUpTimer: this is not a
+			// fresh start, so the state of m_NotifyProcess must be kept
+			m_Pop3Process.Start();
+			m_timer.Enabled = true;
+		}
+
 		private void m_StartUpTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			m_StartUpTimer.Enabled = false;
